The salary mapping profile registers every map in one long constructor, and the maps of different services run into each other. The maps for a salary setting's month items are split between the secretary and doctor parts, and the map for a doctor found by personnel number comes after the employee maps. The class summary mentions neither doctor nor employee salaries. Please reorganise the profile so that each service's maps stand together, shared month item maps have one place, and the summary matches. It is a readability change: every mapping must give the same result as today.

The constructor of SalaryMappingProfile is one run of CreateMap calls. It starts with shift times, goes on through assistant types, attendance and doctor fees, and then reaches the secretary, summary export, doctor and employee maps. The only boundaries are blank lines and a few comments, and not every boundary has a blank line: the employee maps follow directly on the doctor's surplusage map. Someone who wants to know which maps a service depends on has to read the run and work out where one subject ends.

Two spots show what that costs. The map from MonthlySalaryItemResponseDto to MonthSalarySetting sits right after the secretary request map, while the opposite direction, which fills Title from MonthlySalaryItem.Title, sits after the doctor setting map. They are two halves of one conversion. The types carry no secretary or doctor in their names, and the doctor response's MonthlySalary is filled from MonthSalary, so it probably relies on the second half. A developer who changes the item in one direction can easily miss the other.

The second spot is the DoctorCenterInfo map to SingleDoctorResponse. Its comment says it serves a doctor found by personnel number, yet it comes last, straight after the employee's surplusage map. Nothing breaks because of this, but it is the kind of misplacement that a flat list invites, since the end of the constructor is the easiest place to put anything new. The class summary has drifted in a similar way: it names attendance, doctor fees and assistant/secretary salaries, and leaves out the doctor and employee settings.

I want the constructor to read as a table of contents, calling one private method per group, with the CreateMap calls inside those methods. The groups are shift times with the deductions and surplusages, attendance, doctor fees, month items, secretary, summary exports, doctor and employee. The month items get a group of their own because assigning them to any single role would repeat today's problem. The doctor map by personnel number joins the doctor group, next to the doctor's deductions and surplusages.

The other obvious way is to split this into several Profile classes. I decide against it because it changes what has to be registered. If the application scans the assembly for profiles, new classes would be picked up, but if it adds this profile by type, their maps would silently be missing until something tries to use them. I would have to check the startup code to know which applies. Private methods on the same class avoid the question: the public type and its parameterless constructor stay as they are. Section comments alone would be cheaper still, but they enforce nothing, and comments have already failed to keep the doctor map with its group.

Order needs a moment's thought, because three maps are now registered earlier than before: the two between MonthSalarySetting and its response item, and the one from DoctorCenterInfo. AutoMapper collects a profile's maps while the constructor runs and resolves them by source and destination type when the configuration is built, so a map may refer to a type pair that is registered later. Order would matter if the same pair were registered twice. Each of these three is still registered exactly once, so moving it cannot make it override anything. The CreateMap calls must all still run during construction, which they do, since the constructor calls every group directly.

As an example, take a MonthSalarySetting whose MonthlySalaryItem has the title "Housing". Under the present constructor the response item gets Title "Housing" through the ForMember on that map. With the month item group the same ForMember is registered, only earlier, and Title is again "Housing". A doctor setting holding that item still has its MonthlySalary filled from MonthSalary by the same expression.

The attendance report map behaves the same way. For a user with FirstName "Test" and LastName "User", FullName is "Test User" today, and the expression that builds it is left alone, so it is "Test User" afterwards as well. The secretary setting response also keeps its Ignore on MonthlySalary. It is tempting to make that consistent with the doctor response while I am here, but the service probably fills the list itself, and a mapping that suddenly supplied it would be a change of behaviour in a task that asks for none.

Some comments have to follow the code. The class summary should cover all the salary services and say that the maps are grouped by method. The comment above the doctor setting map currently promises "each item with its title", which is true because of the map right below it. Once that map lives with the month items, the comment should point there instead. The comment on the secretary request and the one on the employee setting describe maps that stay beside them, so they remain accurate as written.

The main risk is a group that is written but never called, which would compile and fail only at run time. A test should therefore build a configuration from this profile and map one pair from each group, so that a forgotten call shows up. I would include both directions of the month item, asserting the title on the way out, and the DoctorCenterInfo map, since those are the ones that change position. Comparing the registered type pairs before and after would settle that nothing is lost or doubled.

@@ -18,12 +18,25 @@
 namespace VelraNo.Application.Mapping;
 
 /// <summary>
-/// The maps of the attendance, doctor fee and assistant/secretary salary services; members are
-/// matched by name unless a ForMember says otherwise.
+/// The maps of the shift time, attendance, doctor fee and assistant/secretary/doctor/employee
+/// salary services, one method per group; members are matched by name unless a ForMember says otherwise.
 /// </summary>
 public class SalaryMappingProfile : Profile
 {
     public SalaryMappingProfile()
+    {
+        CreateShiftTimeAndDeductionMaps();
+        CreateAttendanceMaps();
+        CreateDoctorFeeMaps();
+        CreateMonthItemMaps();
+        CreateSecretarySalaryMaps();
+        CreateSummaryExportMaps();
+        CreateDoctorSalaryMaps();
+        CreateEmployeeSalaryMaps();
+    }
+
+    /// <summary>Shift times, deductions and surplusages, with those of the assistants.</summary>
+    private void CreateShiftTimeAndDeductionMaps()
     {
         CreateMap<CreateShiftTimeDto, ShiftTime>();
         CreateMap<UpdateShiftTimeDto, ShiftTime>();
@@ -39,20 +52,40 @@
         CreateMap<AssistantSurplusage, GetAssistantSurplusageResponse>().ReverseMap();
         CreateMap<AssistantDeduction, GetAssistantDeductionResponse>().ReverseMap();
         CreateMap<AssistantSalaryShareParticipation, AssistantSalaryShareParticipationDto>();
+    }
 
+    /// <summary>A user's attendance and the center's attendance report.</summary>
+    private void CreateAttendanceMaps()
+    {
         CreateMap<Attendance, GetUserAttendanceResponse>();
         CreateMap<Attendance, GetCenterAttendanceReportResponse>()
             .ForMember(d => d.FullName, o => o.MapFrom(s => s.User.FirstName + " " + s.User.LastName));
+    }
 
+    /// <summary>Doctor fees and their payments.</summary>
+    private void CreateDoctorFeeMaps()
+    {
         CreateMap<DoctorFeePaymentDto, DoctorFeePayment>();
         CreateMap<CreateDoctorFeeDto, DoctorFee>();
         CreateMap<DoctorFee, GetDoctorFeeResponse>();
         CreateMap<DoctorFee, GetDoctorFeeByIdResponse>();
+    }
 
+    /// <summary>The month items of a salary setting, both ways; shared by the salary settings.</summary>
+    private void CreateMonthItemMaps()
+    {
+        CreateMap<MonthlySalaryItemResponseDto, MonthSalarySetting>();
+        // On the way back each item carries its title.
+        CreateMap<MonthSalarySetting, MonthlySalaryItemResponseDto>()
+            .ForMember(d => d.Title, o => o.MapFrom(s => s.MonthlySalaryItem.Title));
+    }
+
+    /// <summary>A secretary's salary setting, deductions, surplusages and paid services.</summary>
+    private void CreateSecretarySalaryMaps()
+    {
         // The request's MonthlySalary fills the setting's MonthSalary.
         CreateMap<UpdateSecretarySalarySettingRequest, SecretarySalarySetting>()
             .ForMember(d => d.MonthSalary, o => o.MapFrom(s => s.MonthlySalary));
-        CreateMap<MonthlySalaryItemResponseDto, MonthSalarySetting>();
         CreateMap<GetAssistantDeductionResponse, SecretaryDeduction>().ReverseMap();
         CreateMap<GetAssistantSurplusageResponse, SecretarySurplusage>().ReverseMap();
         // A paid service's title is the service's title.
@@ -61,20 +94,33 @@
             .ForMember(d => d.Title, o => o.MapFrom(s => s.ServiceDetail.Title));
         CreateMap<SecretarySalarySetting, GetSecretarySalarySettingResponse>()
             .ForMember(d => d.MonthlySalary, o => o.Ignore());
+    }
 
+    /// <summary>The rows of the salary summaries, as they are exported.</summary>
+    private void CreateSummaryExportMaps()
+    {
         CreateMap<GetAssistantSalarySummaryResponse.Detail, GetAssistantSalarySummaryExportResponse>();
         CreateMap<GetSecretarySalarySummaryResponse.Detail, GetSecretarySalarySummaryExportResponse>();
         CreateMap<GetDoctorSalarySummary.GetDoctorSalarySummaryItem, GetDoctorSalarySummaryExportResponse>();
+    }
 
-        // The setting's MonthSalary fills the response's MonthlySalary, each item with its title.
+    /// <summary>A doctor's salary setting, deductions and surplusages, and the doctor's own members.</summary>
+    private void CreateDoctorSalaryMaps()
+    {
+        // The setting's MonthSalary fills the response's MonthlySalary, each item by CreateMonthItemMaps.
         CreateMap<DoctorSalarySetting, GetDoctorSalarySettingResponse>()
             .ForMember(d => d.MonthlySalary, o => o.MapFrom(s => s.MonthSalary));
-        CreateMap<MonthSalarySetting, MonthlySalaryItemResponseDto>()
-            .ForMember(d => d.Title, o => o.MapFrom(s => s.MonthlySalaryItem.Title));
         CreateMap<WorkedShiftModel, WorkedShiftAmountDto>();
         // A doctor's month deductions and surplusages, both ways (DoctorSalarySettingService's GetDoctorSalarySetting and AddOrUpdate).
         CreateMap<DoctorDeduction, GetAssistantDeductionResponse>().ReverseMap();
         CreateMap<DoctorSurplusage, GetAssistantSurplusageResponse>().ReverseMap();
+        // A doctor found by personnel number: the doctor's own members (SalaryService.GetDoctorByPersonCodeAsync).
+        CreateMap<DoctorCenterInfo, VelraNo.Application.DTOs.Responses.Doctor.SingleDoctorResponse>().IncludeMembers(x => x.Doctor);
+    }
+
+    /// <summary>An employee's salary setting, deductions and surplusages.</summary>
+    private void CreateEmployeeSalaryMaps()
+    {
         // An employee's month setting (EmployeeSalaryService): the request's MonthlySalary fills
         // MonthSalary; on the way back every month item the service passes under "MonthSalary"
         // is listed with the amount saved for it, or zero.
@@ -86,7 +132,5 @@
                     Amount = s.MonthSalary.FirstOrDefault(x => x.MonthlySalaryItemId == i.MonthlySalaryItemId)?.Amount ?? 0 }).ToList()));
         CreateMap<EmployeeDeduction, GetAssistantDeductionResponse>().ReverseMap();
         CreateMap<EmployeeSurplusage, GetAssistantSurplusageResponse>().ReverseMap();
-        // A doctor found by personnel number: the doctor's own members (SalaryService.GetDoctorByPersonCodeAsync).
-        CreateMap<DoctorCenterInfo, VelraNo.Application.DTOs.Responses.Doctor.SingleDoctorResponse>().IncludeMembers(x => x.Doctor);
     }
 }
